The item shop confirmation redraws itself every time a row is assigned, and each redraw repeats work it doesn't need. The item ID is worked out twice for money and ordinary items. The movie reward layout writes the name twice and searches the close button's children for its label on every draw. The movie-reward prize draw rebuilds its weight table, re-sums it, and fetches the same master row twice per draw. Please trim this repeated work so switching rows and drawing prizes costs less, with the same text shown and the same prize odds.

Assigning ItemsRow calls ContentsUpdate straight away, so every time the list hands this dialog a row the whole layout is redrawn. That is the path that runs most often here. The movie reward draw, LotteryMovieRewardItemGet, runs less often, but it does the same kind of avoidable work on every call. Both cost more than they need to for the same reason: values that never change between calls are rebuilt each time.

In ContentsUpdate, _itemsRow.GetItemID() is evaluated in the first if and again in the else if. A money row calls it twice, and so does an ordinary row, since both conditions are tested before the final else. I will call it once into a local at the top of the method and compare that local in both conditions. The row cannot change during the method, so the result is the same.

The movie branch first sets _txtName.text to _itemsRow.Name and then, two statements later, sets it again to string.Format("{0}", _itemsRow.Name). The second write allocates a formatted copy of a string the label already holds. I will drop the duplicate and keep the plain assignment. The only case where the two could differ is a null Name: Format yields an empty string, while the plain assignment passes null. Unity's Text probably treats a null text as empty, so the label should look the same, but that is worth checking once on a device.

The same branch ends with _btnClose.GetComponentInChildren<Text>(). That walks the close button's hierarchy on every movie-row draw, and the label it finds never changes. I will keep the label in a private field the first time it is needed and reuse it after that. The null check goes through Unity's overloaded equality, so a destroyed label would also count as missing and be looked up again. For example, opening the movie row, switching to another row and back to the movie row now searches the hierarchy once instead of twice. The other two branches never touch the close label, so fetching it lazily inside the movie branch matches the current behaviour: an item dialog that never shows the movie row never searches for it.

In LotteryMovieRewardItemGet, a new Dictionary<ItemID, int> is built on each call, then LINQ sums its values into a float. The loop relies on the dictionary's enumeration order, which happens to follow insertion order only because nothing is ever removed. When an entry is hit, Items.GetRow(item.Key) is called twice, once for ID and once for Name. I will move the prize IDs and their weights into two static readonly arrays kept in the same order. I will compute the total once in a static field and walk the arrays with an index. This keeps the order explicit instead of depending on how Dictionary enumerates, and it removes the per-call allocation and summation. I will also fetch the master row once into a local and copy ID and Name from it.

I considered a static readonly dictionary, which would be the smallest step. But it would still depend on enumeration order, and the lookups never use the key anyway. I also considered a single array of pairs. Two parallel arrays keep the weights readable as a plain list next to their IDs' comments, which matches how the file annotates the prizes. The total stays a float, because Random.Range is called with float bounds, and the comment saying the weights total 100 moves to the table where the numbers now live.

The draw must keep the same semantics. Random.Range(0.0f, sum) with sum 100 still draws from the same range. With a drawn value of 65, both the old and new loops subtract 30, 30 and 30 to reach 35, 5 and -25, and pick SlotAutoPlay. With 95 they reach 65, 35, 5 and then -5 at the fourth entry, and pick Credit. The float overload of Range can return the maximum itself. At exactly 100, the value ends at 0, which is not below zero, so nothing is picked and retvalRow keeps its defaults. That is the current behaviour and I am leaving it alone, because changing which prize a boundary draw yields is not a performance matter. The switch that grants the prize is untouched, so Value, Add and AddDia still run exactly as before.

Nothing else depends on the shape of the weight table; it was a local, so removing it cannot break other code. The ItemsRow setter, Start and SaveDiaHistoryAsObservable stay as they are. The Yes handler still branches on its own GetItemID call, which runs once per click and is not part of the redraw. Other code that refers to _frameBuy and its children, or reports the "ItemShopDetail" screen name, is unaffected, because no serialized field or analytics string changes. The new label field is private and not serialized, so no prefab data changes either.

A test should pin down the lottery mapping. It should feed the selection loop draws of 0, 29.9, 30, 65, 89.9, 90 and 99.9, and expect TicketRecovery, TicketRecovery, TimeSmooth, SlotAutoPlay, SlotAutoPlay, Credit and Credit. It should also check that an ID is set only when a prize is picked. For the dialog, a play-mode check can assign a movie row, then a money row, then the movie row again, and confirm that the close label reads やめる and that the name and description match what was shown before.

@@ -69,6 +69,9 @@
 			private Text _txtYes;
 
 			private ItemsRow _itemsRow;
+
+			// Label of the inherited close button, looked up once on first use.
+			private Text _txtCloseLabel;
 
 			/// <summary>
 			/// Write-only: each assignment redraws the dialog immediately. The Yes handler ignores
@@ -218,7 +221,9 @@
 			/// </summary>
 			private void ContentsUpdate()
 			{
-				if (_itemsRow.GetItemID() == ItemID.MovieReward)
+				ItemID itemID = _itemsRow.GetItemID();
+
+				if (itemID == ItemID.MovieReward)
 				{
 					//名前
 					_txtName.text = _itemsRow.Name;
@@ -226,9 +231,6 @@
 					//説明
 					_txtDescription.text = _itemsRow.UseDescription;
 
-					//名前
-					_txtName.text = string.Format("{0}", _itemsRow.Name);
-
 					//購入、使用するのテキスト
 					_txtYes.text = "見る";
 
@@ -242,10 +244,14 @@
 					_frameCredit.SetActive(false);
 
 					// _btnClose is inherited from the base dialog, and only its label changes
-					// here.
-					_btnClose.GetComponentInChildren<Text>().text = "やめる";
-				}
-				else if (_itemsRow.GetItemID() == ItemID.Money)
+					// here. The label is searched for once and kept for later redraws.
+					if (_txtCloseLabel == null)
+					{
+						_txtCloseLabel = _btnClose.GetComponentInChildren<Text>();
+					}
+					_txtCloseLabel.text = "やめる";
+				}
+				else if (itemID == ItemID.Money)
 				{
 					MoneyItemsRow row = MoneyItems.GetCurrentRow();
 
@@ -308,33 +314,39 @@
 				}
 			}
 
+			// Prizes of the movie reward, in draw order. LotteryWeights holds the weight of the
+			// prize at the same index. The weights total 100, so each one is that item's chance in
+			// percent.
+			private static readonly ItemID[] LotteryItemIDs =
+			{
+				ItemID.TicketRecovery, // ｺﾐｭﾆｹｰｼｮﾝﾁｹｯﾄ
+				ItemID.TimeSmooth,     // 超スムーズ
+				ItemID.SlotAutoPlay,   // 自動スロット
+				ItemID.Credit          // Ｇ１０００
+			};
+
+			private static readonly int[] LotteryWeights = { 30, 30, 30, 10 };
+
+			private static readonly float LotteryWeightSum = LotteryWeights.Sum();
+
 			//動画リワードで当たるアイテムの抽選プログラム
 			private static ItemsRow LotteryMovieRewardItemGet()
 			{
-				// The weights total 100, so each one is that item's chance in percent.
-				Dictionary<ItemID, int> weights = new Dictionary<ItemID, int>
-				{
-				    { ItemID.TicketRecovery, 30 }, // ｺﾐｭﾆｹｰｼｮﾝﾁｹｯﾄ
-					{ItemID.TimeSmooth, 30},       // 超スムーズ
-					{ItemID.SlotAutoPlay, 30},     // 自動スロット
-					{ItemID.Credit, 10}            // Ｇ１０００
-                };
-
-				float sum = weights.Sum(kvp => (float)kvp.Value);
-				// A value in [0, sum] is drawn, and each weight is subtracted in enumeration order
+				// A value in [0, sum] is drawn, and each weight is subtracted in table order
 				// until the value drops below zero. For example, 65 becomes 35, then 5, then -25,
 				// which picks SlotAutoPlay.
-				float random = UnityEngine.Random.Range(0.0f, sum);
+				float random = UnityEngine.Random.Range(0.0f, LotteryWeightSum);
 				// A new row is returned instead of the master row. Only ID and Name are copied
 				// from master data; Value is set below.
 				ItemsRow retvalRow = new ItemsRow();
-				foreach (var item in weights)
-				{
-					random -= item.Value;
+				for (int i = 0; i < LotteryItemIDs.Length; i++)
+				{
+					random -= LotteryWeights[i];
 					if (random < 0)
 					{
-						retvalRow.ID = Items.GetRow(item.Key).ID;
-						retvalRow.Name = Items.GetRow(item.Key).Name;
+						ItemsRow masterRow = Items.GetRow(LotteryItemIDs[i]);
+						retvalRow.ID = masterRow.ID;
+						retvalRow.Name = masterRow.Name;
 						break;
 					}
 				}
